The saved settings are trusted blindly. If the stored control type, camera type, volume or language holds something the game does not know (an old build, a hand-edited prefs file, a bad write), the manager hands that value to the rest of the game as if it were valid. Screens and the car audio then act on nonsense. Code that sets a bad value is also accepted silently and the value is saved. Unknown stored values should fall back to the normal defaults. Setting an out-of-range value should fail at once with a clear message, and nothing should be saved.

Today the constructor copies whatever PreviewLabs.PlayerPrefs returns straight into the fields. The defaults passed to GetInt and GetFloat only apply when a key is missing. They do not apply when the key holds a value the game cannot use. A stored INT_CONTROLTYPE of 5, an INT_CAMERATYPE of 7, a FLOAT_SOUND of -3 or an INT_LANGUAGE that names no LanguageType member all pass through unchanged. The setters have the same gap: each one assigns value and writes it to the prefs with no check. A single bad call therefore persists across launches.

The rest of the program shows the problem is real and is patched in only one place. The game manager reads ControlType and resets it to ControlType.G when it is larger than ControlType.A, but only for its own copy. The pause screen switches on SetManager.Instance.ControlType with cases for G and A only, so an unknown value probably leaves it showing neither option. The car's engine sound multiplies by SoundVolume inside a Lerp. A negative stored volume drives that target below zero. The fix belongs in the one class that owns these values, so that no caller needs its own clamp.

I handle the two directions differently. For values loaded from disk, throwing would be wrong. The manager is built during game start-up, and a corrupt prefs file would then stop the game from starting at all. Those values are replaced by the same defaults the constructor already uses when a key is missing: ControlType.G, camera 0, volume 1 and LanguageType.English. Because these are the existing defaults, a player with a damaged file sees exactly what a fresh install sees. The bad value is not written back at load time. The stored format and keys stay as they are, and the next real change through a setter overwrites the entry anyway.

For setters, the bad value comes from code, so failing loudly is right. Each setter checks first and throws ArgumentOutOfRangeException before touching the field or the prefs. Nothing half-applied is left behind. The exception names the parameter, carries the rejected value and gives a message that states the allowed range. For Language the check also runs before TextLanguageManager.ChangeLanguage. An unknown language never triggers a reload of the language sheets.

Clamping in the setters, the way the game manager clamps, is the other option the code suggests. I reject it. Quietly turning 1.5 into 1 or 9 into G hides the bug in the caller and still saves something the caller did not ask for. Clamping is fine for repairing old data on disk, where nobody is there to fix anything. It is not fine for a programming error.

The rules live in four small private static predicates: one each for control type, camera type, volume and language. The constructor and the setters share them, so the two paths cannot drift apart. Control type is valid only when it equals ControlType.G or ControlType.A. Inside this class the bare name ControlType resolves to the int property, so the predicate has to spell the constants global::ControlType, as the constructor already does. Camera type is valid only when it is 0 or 1, matching the property's own summary. Volume is valid when it is at least 0f and at most 1f. That comparison is also false for NaN, so NaN is rejected without a separate test. Language uses Enum.IsDefined on LanguageType. That needs System, so the file gains a using System line, which it does not have today. The same namespace supplies ArgumentOutOfRangeException.

Two values go through the old and new code like this. With FLOAT_SOUND stored as -3, the present constructor sets soundVolume to -3 and the engine sound's Lerp aims at a negative volume. The new constructor sees that -3 fails the volume check and sets soundVolume to 1. With a caller running MusicVolume = 1.5f, the present setter stores 1.5 and saves it. The new setter throws ArgumentOutOfRangeException with the message that music volume must be between 0 and 1, and the field and the saved value keep what they had.

Existing callers keep working. The guide and settings screens only assign ControlType.G or ControlType.A, and those are the two accepted values. The music slider is set from MusicVolume. The defaults of 1 suggest the slider runs from 0 to 1, but its range in the scene still has to be checked. The game manager's own clamp becomes redundant but stays harmless. Blur has no setter, and a bool cannot be out of range, so it is left alone.

The header comment says each setting is read when the manager is built and written back by its setter. It now also needs to say that unknown stored values fall back to defaults and that setters refuse values out of range. I extend it so it does not promise less than the class does.

A test should seed the prefs with an out-of-range value for each of the five checked settings, build a manager, and expect the defaults. It should also check that a valid stored value, such as ControlType.A or a volume of 0.25, survives unchanged. For the setters, the test should assign an invalid value to each one and expect ArgumentOutOfRangeException. After the failed call, the getter and the stored pref should both still hold the previous value. For Language, ChangeLanguage should not be reached.

@@ -1,8 +1,12 @@
+using System;
+
 /*
  * The saved settings: control type, camera, volumes, blur and language. Each is read from
- * PreviewLabs PlayerPrefs when the manager is built; all but blur, which no screen changes, are
- * written back by their setter. Setting the language reloads the language sheets and rewrites
- * every registered text.
+ * PreviewLabs PlayerPrefs when the manager is built; a stored value the game does not know
+ * falls back to the same default used when the key is missing. All but blur, which no screen
+ * changes, are written back by their setter; a setter refuses an out-of-range value with an
+ * ArgumentOutOfRangeException and saves nothing. Setting the language reloads the language
+ * sheets and rewrites every registered text.
  */
 public class SetManager
 {
@@ -24,12 +28,38 @@
     public SetManager()
     {
         Instance = this;
-        controlType = PreviewLabs.PlayerPrefs.GetInt(INT_CONTROLTYPE, global::ControlType.G);
-        cameraType = PreviewLabs.PlayerPrefs.GetInt(INT_CAMERATYPE, 0);
-        soundVolume = PreviewLabs.PlayerPrefs.GetFloat(FLOAT_SOUND, 1);
-        musicVolume = PreviewLabs.PlayerPrefs.GetFloat(FLOAT_MUSIC, 1);
+        int savedControl = PreviewLabs.PlayerPrefs.GetInt(INT_CONTROLTYPE, global::ControlType.G);
+        controlType = IsValidControlType(savedControl) ? savedControl : global::ControlType.G;
+        int savedCamera = PreviewLabs.PlayerPrefs.GetInt(INT_CAMERATYPE, 0);
+        cameraType = IsValidCameraType(savedCamera) ? savedCamera : 0;
+        float savedSound = PreviewLabs.PlayerPrefs.GetFloat(FLOAT_SOUND, 1);
+        soundVolume = IsValidVolume(savedSound) ? savedSound : 1;
+        float savedMusic = PreviewLabs.PlayerPrefs.GetFloat(FLOAT_MUSIC, 1);
+        musicVolume = IsValidVolume(savedMusic) ? savedMusic : 1;
         blur = PreviewLabs.PlayerPrefs.GetBool(STR_BLUR, true);
-        language = (LanguageType)PreviewLabs.PlayerPrefs.GetInt(INT_LANGUAGE, (int)LanguageType.English);
+        LanguageType savedLanguage = (LanguageType)PreviewLabs.PlayerPrefs.GetInt(INT_LANGUAGE, (int)LanguageType.English);
+        language = IsValidLanguage(savedLanguage) ? savedLanguage : LanguageType.English;
+    }
+
+    private static bool IsValidControlType(int value)
+    {
+        return value == global::ControlType.G || value == global::ControlType.A;
+    }
+
+    private static bool IsValidCameraType(int value)
+    {
+        return value == 0 || value == 1;
+    }
+
+    private static bool IsValidVolume(float value)
+    {
+        // Also false for NaN.
+        return value >= 0f && value <= 1f;
+    }
+
+    private static bool IsValidLanguage(LanguageType value)
+    {
+        return Enum.IsDefined(typeof(LanguageType), value);
     }
 
     /// <summary>
@@ -40,6 +70,8 @@
         get { return controlType; }
         set
         {
+            if (!IsValidControlType(value))
+                throw new ArgumentOutOfRangeException("value", value, "Control type must be ControlType.G (0) or ControlType.A (1).");
             controlType = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_CONTROLTYPE, value);
         }
@@ -53,6 +85,8 @@
         get { return cameraType; }
         set
         {
+            if (!IsValidCameraType(value))
+                throw new ArgumentOutOfRangeException("value", value, "Camera type must be 0 (behind the car) or 1 (in the car).");
             cameraType = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_CAMERATYPE, value);
         }
@@ -63,6 +97,8 @@
         get { return soundVolume; }
         set
         {
+            if (!IsValidVolume(value))
+                throw new ArgumentOutOfRangeException("value", value, "Sound volume must be between 0 and 1.");
             soundVolume = value;
             PreviewLabs.PlayerPrefs.SetFloat(FLOAT_SOUND, value);
         }
@@ -73,6 +109,8 @@
         get { return musicVolume; }
         set
         {
+            if (!IsValidVolume(value))
+                throw new ArgumentOutOfRangeException("value", value, "Music volume must be between 0 and 1.");
             musicVolume = value;
             PreviewLabs.PlayerPrefs.SetFloat(FLOAT_MUSIC, value);
         }
@@ -88,6 +126,8 @@
         get { return language; }
         set
         {
+            if (!IsValidLanguage(value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown language; it is not a LanguageType member.");
             language = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_LANGUAGE, (int)value);
             TextLanguageManager.ChangeLanguage(value);
